The district maintenance controller repeats itself. After a successful save, the same load-and-bind step is written out three times, once per level, with bare level numbers and a bare parent 0. The edit and delete confirmations are the same message box spelled out twice, and the two read methods store a result code that nothing looks at. A tweak to one copy can easily miss the others. Tidy this up so each rule is stated once and the levels are readable. Queries, grids refreshed, message texts and return values must all stay exactly as they are.

The save method calls the domain and, when the result is greater than zero, refreshes one of three grids. It does so through a chain of three branches on `intFlag`, and each branch does the same two things: it calls `m_mthGetDistrictSpecifyType` into `dt` and then assigns `dt` to a grid's `DataSource`. Only three values vary between them: the level, the parent and the target grid. The level isn't even an independent value, because each branch passes the same number it has just compared `intFlag` against.

The one real difference is easy to miss in that layout. Levels 2 and 3 load the children of `p_intParentID`, while level 1 ignores that argument and always asks for parent 0. That is a rule about the data, yet today, outside the method's summary comment, it shows up only as a literal 0 in the first branch. I want it written as an explicit choice, so that nobody unifying the calls later passes the caller's parent for level 1 by accident.

The second duplication is the confirmation. The change and delete methods each build a `MessageBox.Show` call with the same caption, buttons and icon, and each compares the answer with `DialogResult.OK`. Only the question differs. If someone wanted another icon for these prompts, they would have to remember both places. The two read methods carry a smaller leftover: each puts the domain's result in a local `p_lngRes` and never reads it, which suggests a check that doesn't exist.

For the refresh I introduce a private `m_mthReloadLevel` that takes a level and a parent. It returns at once for a level outside the three known ones, works out the parent, runs the query once and then picks the grid in a `switch`. The save method keeps its success test and simply delegates. Four private constants name the levels and the root parent; the level constants are compile-time constants, so they can serve as `case` labels.

I considered a helper that receives the grid itself, or one that returns the grid for a level. Either would be a bit shorter, but it forces me to write down the control type of `m_dgvProvince`, `m_dgvCity` and `m_dgvContry`. The prefix suggests they are probably `DataGridView` controls, but the present lines rely only on a settable `DataSource`. Keeping the three assignments in a `switch` asks nothing new of the form, and the assignments are the part that truly differs per level.

The early return matters. Without it, merging the query would mean that an unknown flag still hits the domain before falling through the `switch`. Today such a flag saves and then reads nothing, so the range check has to come before the query and not after it. The check compares against the province and `Contry` constants, which works because the three levels are the consecutive integers 1, 2 and 3.

Take a successful save with `intFlag` 1 and `p_intParentID` 7. The present code enters the first branch, calls `m_mthGetDistrictSpecifyType(1, 0, out dt)` and binds the table to `m_dgvProvince`. Under the new code the level passes the range check, the parent resolves to `c_intRootParentID`, which is 0, the same query runs and the first `case` binds the same grid. The 7 reaches the save call but not the reload query, in both versions.

With `intFlag` 3 and parent 12, both versions query level 3 under 12 and bind `m_dgvContry`. With `intFlag` 4 and a positive save result, the present code matches no branch, so there is no query and no grid changes; the new helper returns before querying, so the outcome is identical. The old code did allocate an empty `DataTable` in that case and also before each `out` call, where it was overwritten at once. Dropping that allocation can't be observed by the form.

Order is preserved as well. The query still runs before `m_objViewer` is touched, so if the form reference has not been set, the failure still comes at the binding step, after the save and the read. A save result of zero or below still skips the refresh entirely, because the `p_lngRes > 0` test stays where it is. I'm not adding a message for a failed save, since that would be a visible change and not a tidy-up.

For the prompts, `m_blnConfirm` takes the question and returns true only for OK. The two question texts stay with their callers, because they are what distinguishes the operations, while the caption 提示, the OK and Cancel buttons and the asterisk icon move into one place. Clicking OK still leads to the domain call with the same arguments, and anything else still skips it. In the read methods I call the domain directly and discard the result, which is what effectively happens already; the `out` table still reaches the caller unchanged.

None of the internal method signatures change, so callers have nothing to adapt. The tests I'd want would pin the save path: flags 1, 2 and 3 with a nonzero parent, checking which level and parent are queried and which grid gets the table; flag 0 or 4, checking that no query follows; and a nonpositive result, checking that no grid is rebound. The domain object is held as a concrete class here, so such tests probably need a seam or a prepared database. Without one, a manual pass through the three levels and both prompts covers the three refreshes and the confirmations, but not the unknown flags or a nonpositive result.

@@ -19,6 +19,12 @@
         private frmDistrictMaintain m_objViewer;
         //声明连接数据层的变量
         private clsDcl_DistrictMaintain m_objDomain = null;
+        //区划级别，与 intFlag 的取值一致
+        private const int c_intLevelProvince = 1;
+        private const int c_intLevelCity = 2;
+        private const int c_intLevelContry = 3;
+        //第一级记录的上级编号
+        private const int c_intRootParentID = 0;
 
         /// <summary>
         /// 构造函数
@@ -39,12 +45,12 @@
         /// </summary>
         internal void m_mthGetDistrictSpecifyType(int p_intType, int p_intParentID, out DataTable p_dtbDistrict)
         {
-            long p_lngRes = m_objDomain.m_lngGetDistrictSpecifyType(p_intType, p_intParentID, out p_dtbDistrict);
+            m_objDomain.m_lngGetDistrictSpecifyType(p_intType, p_intParentID, out p_dtbDistrict);
         }
 
         internal void m_mthGetDistrictInfo(int p_intType, int p_intParentID, string p_strname, out DataTable p_dtbDistrict)
         {
-            long p_lngRes = m_objDomain.m_lngGetDistrictInfo(p_intType, p_intParentID, p_strname, out p_dtbDistrict);
+            m_objDomain.m_lngGetDistrictInfo(p_intType, p_intParentID, p_strname, out p_dtbDistrict);
         }
 
         /// <summary>
@@ -57,23 +63,45 @@
             long p_lngRes = m_objDomain.m_lngSaveDistrictData(intFlag, p_intParentID, strText, QHDM, YZBM);
             if (p_lngRes > 0)
             {
-                DataTable dt = new DataTable();
-                if (intFlag == 1)
-                {
-                    m_mthGetDistrictSpecifyType(1, 0, out dt);
+                m_mthReloadLevel(intFlag, p_intParentID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of one level and binds them to the grid of that level. Level-1 rows always
+        /// use parent 0; a level without a grid is neither queried nor bound.
+        /// </summary>
+        private void m_mthReloadLevel(int p_intLevel, int p_intParentID)
+        {
+            if (p_intLevel < c_intLevelProvince || p_intLevel > c_intLevelContry)
+            {
+                return;
+            }
+
+            int intParentID = p_intLevel == c_intLevelProvince ? c_intRootParentID : p_intParentID;
+            DataTable dt;
+            m_mthGetDistrictSpecifyType(p_intLevel, intParentID, out dt);
+
+            switch (p_intLevel)
+            {
+                case c_intLevelProvince:
                     m_objViewer.m_dgvProvince.DataSource = dt;
-                }
-                else if (intFlag == 2)
-                {
-                    m_mthGetDistrictSpecifyType(2, p_intParentID, out dt);
+                    break;
+                case c_intLevelCity:
                     m_objViewer.m_dgvCity.DataSource = dt;
-                }
-                else if (intFlag == 3)
-                {
-                    m_mthGetDistrictSpecifyType(3, p_intParentID, out dt);
+                    break;
+                case c_intLevelContry:
                     m_objViewer.m_dgvContry.DataSource = dt;
-                }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and returns true only when OK is clicked.
+        /// </summary>
+        private static bool m_blnConfirm(string p_strQuestion)
+        {
+            return MessageBox.Show(p_strQuestion, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
         /// </summary>
         internal long m_mthChangeDistrictData(string strname , string strqhdm , string stryzbm , string strId )
         {
-            if (MessageBox.Show("确认要修改该数据吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (m_blnConfirm("确认要修改该数据吗？"))
             {
                 return  m_objDomain.m_lngChangeDistrictData(strname, strqhdm, stryzbm, strId);
             }
@@ -93,7 +121,7 @@
         /// </summary>
         internal long m_mthDelDistrictData(string strId)
         {
-            if (MessageBox.Show("确认要删除该数据吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (m_blnConfirm("确认要删除该数据吗？"))
             {
                 return m_objDomain.m_lngDelDistrictData(strId);
             }
